The food slot's vertical layout is written down twice: once as the minimum height with a comment listing where the pips, bowl and key label sit, and again as bare numbers scattered through the drawing code. Moving or resizing the bowl means finding and recalculating each of them by hand. The same drawing method also buries the placeholder bowl and the pip row among everything else. State each measurement once, let the positions that depend on the bowl follow from it, and make the drawing readable part by part. The slot must look and measure exactly as it does today.

The slot is a column of three things: a pip row, a square socket of side D, and a key label. The constructor reserves 74 pixels of height for them and explains that number in a comment that gives y≈4 for the pips, 10 to 56 for the bowl and 70 for the label. `_Draw` then uses 10, 4 and 70 again as literals, along with a count baseline of 24 that is really 14 below the socket's top. Nothing connects these numbers except the comment.

That is the cause of the awkwardness. If someone lowers the socket by 4 pixels today, they change the 10 in the `Rect2`, and the count, the label and the reserved height all stay where they were. The icon follows, because it is placed from the socket's centre, so the result is half right and easy to miss. The icon has a smaller version of the same problem: 36 appears in the atlas request and in the drawn size, and 18 is its half worked out by hand.

I want constants that express the relations instead of just naming the literals. `PipY` is 4 and `BowlTop` is 10. `KeyY` is `BowlTop + D + 14`, which is 10 + 46 + 14 = 70, and `SlotHeight` is `KeyY + 4`, which is 74. The count is drawn at `BowlTop + 14`, which is 24. All of these are small whole numbers, so float arithmetic gives them exactly and no position shifts by a fraction. The constructor comment can then go, because the constants say the same thing and cannot drift away from the code.

`IconSize` should be an int, because the atlas lookup is given an integer literal now and an int constant of the same value is accepted wherever that literal is. It widens to float inside `Vector2`. With a centre of (23, 33), the icon's corner is (5, 15) both with the present `c - new Vector2(18, 18)` and with `c - size / 2`, and the drawn size stays 36 by 36.

The other half of the work is the shape of `_Draw`. The placeholder for a food with no icon is a circle, a polygon and an outline nested two levels deep, and it needs nothing but the centre point, so it makes a natural `DrawStewBowl`. The pip loop needs only `_view` and the layout, so it becomes `DrawPips`. What is left reads as socket, food, pips, label. I considered going further and giving the icon and count a method of their own, but that would mean passing the font along too and would gain little, since that branch is short once the placeholder is out of it.

Draw order matters on a canvas, since later calls paint over earlier ones. The pips are drawn before the key label today, so `_Draw` calls `DrawPips` and then draws the label. Inside the placeholder the order remains stew, bowl, outline. The outline repeats the first corner to close the shape; writing it as a spread of `b` followed by `b[0]` gives the same five points without naming every index.

The edge cases come through untouched. With no food, the socket, pips and label are still drawn, and the icon and count are skipped. With a `Cap` of 0, `n` is still 1 and the single pip lands at x = 23, y = 4. A food whose icon lookup returns null gets the placeholder and then its count on top, as before. The HUD creates the slot with the parameterless constructor and a `Name`, and that keeps working because nothing public changes.

The cheapest check to pin down is that a new `FoodSlot` reports a `CustomMinimumSize` of (46, 74), which exercises the whole chain of derived values. The drawing itself is better compared by eye or by screenshot in three states: no food, food with an icon, and food without one. Those cover both sides of each branch that is being rearranged.

@@ -12,6 +12,11 @@
 {
     public string Key { get; private set; } = "";
     const float D = 46;
+    const float PipY = 4;                  // centre of the pip row
+    const float BowlTop = 10;              // top of the socket, which is D high
+    const float KeyY = BowlTop + D + 14;   // baseline of the key label
+    const float SlotHeight = KeyY + 4;     // pips, socket and key label together
+    const int IconSize = 36;               // side of the item icon, centred in the socket
     static readonly Color Bowl = new(0.72f, 0.5f, 0.30f, 1);
     static readonly Color Stew = new(0.86f, 0.62f, 0.28f, 1);
     static readonly Color Pip = new(0.96f, 0.84f, 0.55f, 1);
@@ -21,9 +26,7 @@
 
     public FoodSlot()
     {
-        // The height of 74 holds the pip row at y≈4, the 46px bowl from y=10 to 56, and the key
-        // label at y=70.
-        CustomMinimumSize = new Vector2(D, 74);
+        CustomMinimumSize = new Vector2(D, SlotHeight);
         MouseFilter = MouseFilterEnum.Stop;
         SizeFlagsVertical = SizeFlags.ShrinkEnd;
     }
@@ -43,24 +46,26 @@
     public override void _Draw()
     {
         var font = GetThemeDefaultFont();
-        var bowl = new Rect2(0, 10, D, D);
+        var bowl = new Rect2(0, BowlTop, D, D);
         Square(this, bowl, 10);
         var c = bowl.GetCenter();
         if (_view.HasFood)
         {
-            Texture2D icon = ItemIconAtlas.Shipped.ForKey(_view.NameKey, 36);   // the item's own icon, 36px in the socket
-            if (icon != null) DrawTextureRect(icon, new Rect2(c - new Vector2(18, 18), new Vector2(36, 36)), false);
-            else
-            {
-                DrawCircle(c + new Vector2(0, -2), 13, Stew);
-                Vector2[] b = [c + new Vector2(-15, -2), c + new Vector2(15, -2), c + new Vector2(10, 11), c + new Vector2(-10, 11)];
-                DrawColoredPolygon(b, Bowl);
-                DrawPolyline([b[0], b[1], b[2], b[3], b[0]], PlayerHud.Outline, 1.5f, true);
-            }
+            Texture2D icon = ItemIconAtlas.Shipped.ForKey(_view.NameKey, IconSize);   // the item's own icon
+            var size = new Vector2(IconSize, IconSize);
+            if (icon != null) DrawTextureRect(icon, new Rect2(c - size / 2, size), false);
+            else DrawStewBowl(c);
             // The count is right-aligned in a 22px box starting at x=20, so it ends at x=42 near
             // the socket's top-right.
-            DrawString(font, new Vector2(20, 24), _view.Count.ToString(System.Globalization.CultureInfo.InvariantCulture), HorizontalAlignment.Right, 22, 13, PlayerHud.Cream);
+            DrawString(font, new Vector2(20, BowlTop + 14), _view.Count.ToString(System.Globalization.CultureInfo.InvariantCulture), HorizontalAlignment.Right, 22, 13, PlayerHud.Cream);
         }
+        DrawPips();
+        DrawString(font, new Vector2(0, KeyY), Key, HorizontalAlignment.Center, D, 12, PlayerHud.Cream);
+    }
+
+    /// <summary>Draws the row of pips above the socket, one per charge, filled for those left.</summary>
+    void DrawPips()
+    {
         // At least one pip is drawn even when Cap is zero or negative, so the row never
         // disappears.
         int n = System.Math.Max(1, _view.Cap);
@@ -70,11 +75,20 @@
         float x0 = D * 0.5f - (n - 1) * gap / 2;
         for (int i = 0; i < n; i++)
         {
-            var p = new Vector2(x0 + i * gap, 4);
+            var p = new Vector2(x0 + i * gap, PipY);
             DrawCircle(p, 3.2f, PlayerHud.Outline);
             // Only the first Left pips are filled. A Left above Cap fills no extra pips.
             if (i < _view.Left) DrawCircle(p, 2.4f, Pip);
         }
-        DrawString(font, new Vector2(0, 70), Key, HorizontalAlignment.Center, D, 12, PlayerHud.Cream);
+    }
+
+    /// <summary>Draws the bowl of stew that stands in for a food without an icon, around the
+    /// socket's centre <paramref name="c"/>.</summary>
+    void DrawStewBowl(Vector2 c)
+    {
+        DrawCircle(c + new Vector2(0, -2), 13, Stew);
+        Vector2[] b = [c + new Vector2(-15, -2), c + new Vector2(15, -2), c + new Vector2(10, 11), c + new Vector2(-10, 11)];
+        DrawColoredPolygon(b, Bowl);
+        DrawPolyline([.. b, b[0]], PlayerHud.Outline, 1.5f, true);
     }
 }
